Text copied out of the console should not contain pieces of the "... " continuation prompt. Today the prompt is left out only when a line's selected part starts with all four characters. A drag that begins one character into the prompt yields ".. x = 1", and one that ends inside it can leave stray dots.

Support selections that begin or end inside the prompt by leaving out whatever part of it is covered, so the result can be pasted as code. The same characters selected further along a line are real content. They are dropped today and should be kept.

GetText takes the text of each segment and checks whether that text starts with "... ". If it does, four characters go; if not, the text is used as it stands. The check looks only at the selected characters and never at where they sit in the line. Yet a prompt is defined by its position: it is the marker at the front of a continuation line. Every awkward result here comes from that mismatch.

Take a document whose only line is "... x = 1", with the selection running from offset 1 to offset 9. The present lines fetch ".. x = 1", find that it does not start with the full prompt, and return it with two dots and a space in front. Pasting that into a script gives a syntax error. With the new lines, the prompt is found at the start of the line and ends at offset 4. The segment starts before that and ends after it, so the text is read from offset 4 for five characters, and the result is "x = 1".

The opposite case is a line reading print("... done") where somebody selects from offset 7 to offset 15, just the words inside the quotes. The present lines fetch "... done", take the dots for a prompt and return "done", silently losing part of a string literal. With the new lines, the first four characters of the line are "prin", so there is no prompt. The prompt end is then simply the line's own offset, and "... done" comes back whole. This is a visible change for anyone copying such text, and it is wanted.

I could stay with the text check and also trim shorter leftovers such as ".. " or ". ". That would repair the first example and make the second kind of mistake more common, because code and output can legitimately begin with a dot at the point where a selection starts. Asking the document for the line that holds the segment settles both cases with one rule. It works because the segments come one per line, so the line at a segment's offset is the line its whole text belongs to.

The overlap has three outcomes. A segment starting at or after the prompt's end is returned untouched. A segment ending at or before the prompt's end yields an empty string. Anything else is read from the prompt's end onwards. The second outcome means that selecting only two of the dots now gives nothing, which matches what selecting the whole prompt already gives. In a longer selection that ends inside a prompt, the empty text still counts as a line, so the result closes with a line break; the loop tests for null and not for emptiness, and I want to leave that alone.

A line shorter than the prompt needs care, since reading four characters from it could run into the following line or past the end of the document. I check the line's length first. A bare "..." without the trailing space is therefore not treated as a prompt, just as it fails the present check. The comparison also becomes an exact character match instead of a culture-aware StartsWith, which suits a fixed marker better. The marker itself moves into a constant so that its text and length come from one place.

The description at the top of the file says a leading "... " is dropped from each segment, which would no longer be accurate, so it has to state the positional rule. The comment inside the loop needs the same treatment. Selections are built by the base class through the three-argument constructor, and nothing here calls for a different way of creating them.

Tests should pin both examples above, a selection starting exactly at the line start so that the full prompt still goes, and one starting exactly at the prompt's end. They should also cover a selection lying wholly within the prompt, and a line reading "... ... x" selected from its start, where only the first marker may disappear. A multi-line selection dragged backward, with its upper end inside a prompt, is worth adding too, because the prompt has to be recognised there whichever end was placed first.

@@ -2,7 +2,8 @@
  * Text selection for an AvalonEdit TextArea that keeps both end positions plus their document
  * offsets; the constructor computes the offsets once and they never change. Segments cuts the span
  * into one segment per line, in top-to-bottom order whichever way it was dragged. GetText joins
- * those segments with line breaks and drops a leading "... " from each. Edits to the document and
+ * those segments with line breaks and leaves out whatever part of the "... " prompt at the start of
+ * a line is selected; the same characters further along a line are kept. Edits to the document and
  * new endpoints produce a new object through ExtendedSelectionBase.CreateSelection, which falls
  * back to the shared EmptySelection when both ends coincide. ReplaceSelectionWithText makes its
  * edits inside one document update block.
@@ -28,6 +29,11 @@
         private readonly TextViewPosition _endPosition;
         private readonly int _startOffset;
         private readonly int _endOffset;
+
+        /// <summary>
+        /// The marker at the start of a continuation line; it is not part of the code itself.
+        /// </summary>
+        private const string ContinuationPrompt = "... ";
 
         public override IEnumerable<SelectionSegment> Segments
         {
@@ -234,12 +240,9 @@
                         stringBuilder.AppendLine().Append(text);
                     }
                 }
-                text = document.GetText(selectionSegment);
-                // Only one leading "... " is dropped per segment.
-                if (text.StartsWith("... "))
-                {
-                    text = text.Substring("... ".Length);
-                }
+                // Only the prompt at the start of the line is left out, even when just a part of
+                // it is selected.
+                text = GetTextWithoutPrompt(document, selectionSegment);
             }
             if (stringBuilder != null)
             {
@@ -250,6 +253,38 @@
                 return stringBuilder.ToString();
             }
             return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of a segment that lies on one line, without the part of that line's
+        /// continuation prompt that the segment covers.
+        /// </summary>
+        private static string GetTextWithoutPrompt(TextDocument document, ISegment segment)
+        {
+            int promptEndOffset = GetPromptEndOffset(document, document.GetLineByOffset(segment.Offset));
+            if (segment.Offset >= promptEndOffset)
+            {
+                return document.GetText(segment);
+            }
+            if (segment.EndOffset <= promptEndOffset)
+            {
+                return string.Empty;
+            }
+            return document.GetText(promptEndOffset, segment.EndOffset - promptEndOffset);
+        }
+
+        /// <summary>
+        /// Gives the offset just after the line's continuation prompt, or the start of the line
+        /// when it has none.
+        /// </summary>
+        private static int GetPromptEndOffset(TextDocument document, DocumentLine line)
+        {
+            // The length check keeps the read from running past the end of a short line.
+            if (line.Length >= ContinuationPrompt.Length && document.GetText(line.Offset, ContinuationPrompt.Length) == ContinuationPrompt)
+            {
+                return line.Offset + ContinuationPrompt.Length;
+            }
+            return line.Offset;
         }
 
         public override int GetHashCode()
